A fixed CHAR parameter that is null is bound in two ways today, and they disagree. The dedicated null binder folds the null marker into the bind checksum when the connection's checksum mode asks for bind checksums. The ordinary fixed CHAR binder ignores the checksum when its string is null. Its string can be null because a caller stored null in it or because an earlier bind cleared it. The same null value then yields a different checksum depending on the binder object that carried it. A null fixed CHAR should count toward the bind checksum the same way whichever binder binds it.

There are two binders for fixed CHAR values. FixedCHARNullBinder.bind sets the null indicator to -1. In the bindData path it also writes offset -1 and length 0. Then, if stmt.connection.checksumMode.needToCalculateBindChecksum() is true, it folds Accessor.NULL_DATA_BYTES into the checksum with CRC64.updateChecksum. FixedCHARBinder.bind does the same indicator and offset work when its value is null, but it stops there. It ends with "return checksum;" under a comment saying the binder returns the checksum unchanged.

A FixedCHARBinder can reach bind with a null value by more than one route. Its constructor accepts any string. One caller assigns paramVal directly on an existing binder, so that value may be null. The binder also clears its own paramVal when clearPriorBindValues is set, which means a reused binder binds null on the next pass. In all of these cases a SQL NULL goes to the server and the indicator matches what the null binder writes. Only the checksum differs, so the checksum ends up depending on which binder class happened to carry the null. That is the gap I want to close: a null fixed CHAR should feed the checksum exactly as FixedCHARNullBinder already does.

I could copy the checksum block into the null branch of FixedCHARBinder.bind. That leaves two copies of the null-binding logic that can drift apart. Instead I want one static routine on FixedCHARBinder that does the whole null bind. It sets the indicator, writes the bindData offset and length, applies the checksum fold, and returns the checksum. Both bind methods will call it. The null branch in FixedCHARBinder.bind then assigns its result to checksum, and FixedCHARNullBinder.bind returns it directly. It will be static and take the arrays it touches as parameters, just like init. Making it an instance method on the base class would also work, since the null binder inherits from FixedCHARBinder. A static helper, though, states plainly that it depends only on its arguments and the statement.

I am deliberately not folding non-null values into the checksum. That would require deciding which bytes represent the value: the encoded bytes written into bindData, or the raw chars in bindChars. Those bytes differ between the two paths, and the choice has to match how the other character binders compute their contributions, which still needs to be checked. The null marker carries no such ambiguity, because the null binder already defines it. So the task stays limited to nulls, and the trailing comment before the return will say that only a null value can change the checksum.

The clearing order in FixedCHARBinder.bind does not change. The value is still read into a local before paramVal is cleared, and the null check still tests that local. A binder that holds "ABC" with clearPriorBindValues set still binds "ABC" this time and only the next bind sees null. The non-null branch keeps using the local toBindData flag, so that declaration stays. The file header comment describes the null binder as the one that folds NULL_DATA_BYTES, so I will reword it to say that a null string gets this treatment whichever binder binds it.

Here are two examples. First, new FixedCHARBinder(null) is bound with bindDataIn true, checksum C, and a checksum mode that asks for bind checksums. Today the indicator becomes -1, the offset -1, the length 0, and the method returns C. Afterwards those three writes are the same, but the method returns CRC64.updateChecksum(C, NULL_DATA_BYTES, 0, NULL_DATA_BYTES.Length), which equals what FixedCHARNullBinder returns for the same input. With the checksum mode off, both the old and the new code return C. Second, a binder holding "ABC" in the bindChars path gets indicator 0 and a length of 6 at lenIndex, and returns C both before and after.

FixedCHARNullBinder behaves exactly as before. The helper performs the same writes in the same order and calls the same checksum condition, so anything that already relies on the null binder's checksum sees no difference. The only result a caller can observe changing is the checksum returned by FixedCHARBinder.bind for a null value while bind checksums are on.

A test should bind a null through FixedCHARBinder and through FixedCHARNullBinder with the same starting checksum and the checksum mode on, and assert that the returned values are equal and differ from the input. It should then repeat this with the mode off and assert that both return the input unchanged. A third case should bind a non-null string and confirm the checksum is untouched and the length still comes out as twice the char count. A fourth case should use clearPriorBindValues to check that the second bind of a reused binder now moves the checksum.

@@ -3,8 +3,9 @@
  * encoded, to bindData and records its offset and byte length, or copies its raw chars into
  * bindChars. In both cases it sets the null indicator and a length derived from the char count.
  * copyingBinder lazily creates one FixedCHARCopyingBinder that holds the string current at that
- * moment. FixedCHARNullBinder only ever binds a null value and, when the connection's checksum
- * mode asks for it, folds NULL_DATA_BYTES into the checksum.
+ * moment. FixedCHARNullBinder only ever binds a null value. A null value, whichever of the two
+ * binders binds it, gets indicator -1 and, when the connection's checksum mode asks for it,
+ * folds NULL_DATA_BYTES into the checksum.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,27 @@
 	{
 		binder.type = 96;
 		binder.bytelen = 0;
+	}
+
+	/// <summary>
+	/// Binds a null fixed CHAR value: indicator -1, offset -1 and length 0 in the bindData path,
+	/// and NULL_DATA_BYTES folded into the checksum when the connection's checksum mode asks for it.
+	/// </summary>
+	[Throws(new string[] { "java.sql.SQLException" })]
+	internal static long bindNullValue(OraclePreparedStatement stmt, short[] bindIndicators, int indIndex, long checksum, long[] bindDataOffsets, int[] bindDataLengths, int bindDataIndex, bool bindDataIn)
+	{
+		int toBindData = (bindDataIn ? 1 : 0);
+		bindIndicators[indIndex] = -1;
+		if (toBindData != 0)
+		{
+			bindDataOffsets[bindDataIndex] = -1L;
+			bindDataLengths[bindDataIndex] = 0;
+		}
+		if (stmt.connection.checksumMode.needToCalculateBindChecksum())
+		{
+			checksum = CRC64.updateChecksum(checksum, Accessor.NULL_DATA_BYTES, 0, Accessor.NULL_DATA_BYTES.Length);
+		}
+		return checksum;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,13 +79,8 @@
 		}
 		if (value == null)
 		{
-			// A null string gets indicator -1 and, in the bindData path, offset -1 with length 0.
-			bindIndicators[indIndex] = -1;
-			if (toBindData != 0)
-			{
-				bindDataOffsets[bindDataIndex] = -1L;
-				bindDataLengths[bindDataIndex] = 0;
-			}
+			// A null string is bound exactly as FixedCHARNullBinder binds it, checksum included.
+			checksum = bindNullValue(stmt, bindIndicators, indIndex, checksum, bindDataOffsets, bindDataLengths, bindDataIndex, bindDataIn);
 		}
 		else
 		{
@@ -96,7 +113,8 @@
 			}
 			bindIndicators[lenIndex] = (short)length;
 		}
-		// This binder returns checksum unchanged.
+		// Only a null value can change checksum, and only when the checksum mode asks for bind
+		// checksums; a non-null value leaves it unchanged.
 		return checksum;
 	}
 
@@ -147,18 +165,7 @@
 	})]
 	internal override long bind(OraclePreparedStatement stmt, int bindPosition, int rankInBuffer, int rank, byte[] bindBytes, char[] bindChars, short[] bindIndicators, int bytePitch, int charPitch, int byteOffset, int charOffset, int lenIndex, int indIndex, bool clearPriorBindValues, long checksum, ByteArray bindData, long[] bindDataOffsets, int[] bindDataLengths, int bindDataIndex, bool bindDataIn, int formOfUse)
 	{
-		int toBindData = (bindDataIn ? 1 : 0);
-		bindIndicators[indIndex] = -1;
-		if (toBindData != 0)
-		{
-			bindDataOffsets[bindDataIndex] = -1L;
-			bindDataLengths[bindDataIndex] = 0;
-		}
-		if (stmt.connection.checksumMode.needToCalculateBindChecksum())
-		{
-			checksum = CRC64.updateChecksum(checksum, Accessor.NULL_DATA_BYTES, 0, Accessor.NULL_DATA_BYTES.Length);
-		}
-		return checksum;
+		return bindNullValue(stmt, bindIndicators, indIndex, checksum, bindDataOffsets, bindDataLengths, bindDataIndex, bindDataIn);
 	}
 
 	/// <summary>
